Filter settings can be written out as comma-separated config lines, but nothing in this class reads those lines back; only the fixed-width command payload can be loaded. Anyone holding a saved config text has to pick it apart by hand to restore a filter. Please let a filter object load its seven filter values from such text. It should take only the lines carrying its own ID, skip everything else, keep commas that belong to a text value, and treat values as any other load does. A type or enable code that is not a byte should raise an error. Existing output must not change.

The class writes its values in three forms: config lines, single-field macro strings and a fixed-width command payload. Its opening comment names only SetEPACommandPayload as a reader, and that method handles only the payload. The config lines are therefore a one-way format. Each one is built as configBeginning, then 0x10, then a parameter number, then the value, closed by a carriage return and line feed. That is regular enough to read back, so the gap is a missing reader and not a format that loses information.

I want the reader to sit beside the writer and mirror it. It builds the expected start of a line from 0x10 and the current ID, walks through the text line by line, and assigns each recognised value to its property. One alternative is to turn the config text into a payload string and pass it to SetEPACommandPayload. That would force every field to be present, because a payload is positional, while config lines are numbered and can arrive in any order or only in part. Reading them directly leaves a field alone when its line is absent.

Take the line 16,5,16,6,1,5 as an example. The present writer produces exactly that, plus the line ending, when configBeginning is "16,5," and FILTER_13_BW is "1,5". Today a caller who wants the value back has to split it, and a plain split on commas gives six pieces and cuts the value in half. The new method splits into at most five parts, so on an object whose ID is 5 the fourth part is "6", the fifth is "1,5", and FILTER_13_BW receives "1,5" whole.

The ID check matters because a config text probably holds lines for more than one block. With ID 5, a line such as 16,6,16,7,1 does not begin with "16,5,16," and is passed over, so FILTER_13_ENABLE keeps its value. The comma after the ID in that prefix also stops ID 5 from matching a line written for ID 50. The consequence is that the caller must set ID before loading. I prefer that to adopting whatever ID the text contains, since with several blocks in one text the last one would silently win.

Assignments go through the properties because the opening comment promises this for every load path: a rejected value leaves the previous one in place and an accepted one notifies subscribers. An over-long text value in a config line is therefore probably ignored just as it would be in a direct assignment, and I add no second set of limits. The two code fields need a number, and Convert.ToByte does that. A line such as 16,5,16,7,abc raises FormatException, and 300 in place of abc raises OverflowException. Values from earlier lines are already stored by then, which the summary should make clear.

Line endings deserve some tolerance. The writer emits a carriage return and a line feed, but text that has passed through an editor may keep only the line feed. Splitting on either character handles both, and the empty pieces this creates between the two fail the five-part test and drop out. A text value that itself contains a line break cannot survive the round trip. The format has no way to mark one, and inventing an escape would alter the written lines, so I leave that limit as it is.

The parameter numbers now matter in one more place. The comment above the number properties says they match the indices in GetEPAConfigString and the cases in GetEPAMacroString, and asks for all three to be kept in step. With a reader that count becomes four, and the opening comment should mention the config reader too. Nothing that writes output needs to change. Lines written with a custom configBeginning that differs from the 0x10 and ID form are not recognised, and I accept that because such a prefix is the caller's own convention.

A test should fill one object, write its config text, load that into a second object with the same ID, and compare all seven values, including an empty text and one containing a comma. Further cases should cover a text mixing two IDs, a partial text that leaves the other fields untouched, line-feed-only endings, a line with an unknown parameter number, and a non-numeric enable code that throws after earlier lines have been applied.

@@ -5,7 +5,8 @@
  * PropertyChanged. Static per-field numbers (parameter number, maximum size, property ID) line up
  * with the serialization methods. The values are written out as comma-separated config lines, as
  * single-field macro strings or as a fixed-width command payload, and SetEPACommandPayload reads
- * that payload back in the same field order. Every load path goes through the setters, so a
+ * that payload back in the same field order. SetEPAConfigString reads the config lines back by
+ * parameter number. Every load path goes through the setters, so a
  * rejected value leaves the previous one in place and an accepted one notifies subscribers.
  */
 using System;
@@ -244,8 +245,8 @@
 
         /// <summary>
         /// ParameterNumber values 1 through 7 match the parameter indices hard-coded in
-        /// GetEPAConfigString and the cases in GetEPAMacroString, so keep all three in step when a
-        /// field is added or moved.
+        /// GetEPAConfigString and the cases in GetEPAMacroString and SetEPAConfigString, so keep
+        /// all four in step when a field is added or moved.
         /// </summary>
         public static uint FILTER_13_TYPE_ParameterNumber
         {
@@ -489,6 +490,50 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x10, 5, FILTER_13_SFT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x10, 6, FILTER_13_BW);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x10, 7, FILTER_13_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads config lines back, taking only those that start with 16, the current ID and 16, so
+        /// set ID first. Other lines are skipped, and a field without a line keeps its value. A TYPE
+        /// or ENABLE value that is not a byte throws, after earlier lines have been stored.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configString)
+        {
+            string lineBeginning = string.Format("{0},{1},{0},", 0x10, ID);
+
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                // At most five parts, so a comma inside a text value stays in the value.
+                string[] parts = line.Split(new char[] { ',' }, 5);
+
+                if (parts.Length == 5 && line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    switch (parts[3])
+                    {
+                        case "1":
+                            FILTER_13_TYPE = Convert.ToByte(parts[4]);
+                            break;
+                        case "2":
+                            FILTER_13_FCY = parts[4];
+                            break;
+                        case "3":
+                            FILTER_13_GAIN = parts[4];
+                            break;
+                        case "4":
+                            FILTER_13_SLOPE = parts[4];
+                            break;
+                        case "5":
+                            FILTER_13_SFT = parts[4];
+                            break;
+                        case "6":
+                            FILTER_13_BW = parts[4];
+                            break;
+                        case "7":
+                            FILTER_13_ENABLE = Convert.ToByte(parts[4]);
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
